Slash, semicolon, brackets, quotes and the other ordinary punctuation keys are not treated as simple keys, so a prompt without its own artwork spells out "Slash" or "LeftBracket", while comma and period get one character on the generic key sprite. All single-character punctuation keys should be drawn like comma, with IsSimpleKey and SimpleToString agreeing on them even when called directly. As with existing simple keys, these labels then take precedence over the base asset when simple keys are on. An asset's own table entries, existing symbol labels and keys like Tab must stay as they are.

The idea of a simple key is that a key whose cap carries one character needs no artwork of its own: the generic key sprite plus that character is enough. IsSimpleKey decides which keys qualify and SimpleToString supplies the character. Letters and digits are handled by range, and everything else comes from a hand-written switch in each method.

Those switches know only fourteen codes: ampersand, asterisk, plus, comma, minus, period, colon, equals, and the keypad's period, divide, multiply, minus, plus and equals. That leaves obvious holes. KeypadDivide is accepted and labelled "/", yet the Slash key on the main block is not accepted at all. Colon is in, Semicolon is out. Quotes, parentheses, square brackets, backslash, back quote, question mark and several others are missing too.

Take KeyCode.Slash on an asset that has no entry for it. Today IsSimpleKey falls to the default case and returns false, so the simple branch of GetDataForInput is skipped. The lookup moves on to the base asset and then to the fallback sprite with the enum name, so unless something further along the chain has an entry, the player reads the word "Slash". KeyCode.LeftBracket fares worse, because an eleven-character name is a poor thing to squeeze into a key prompt.

The cause is less the individual omissions than the shape of the code. The same set of symbols is written out twice, in two different orders, once to answer yes or no and once to give the text. Adding a key means finding both places, and forgetting one produces either a key that is accepted but drawn with its full name, or a label that is never reached. Adding nineteen more cases to each switch would fix the labels and make that hazard larger.

So I want one table from key code to label, with both methods reading it. IsSimpleKey asks whether the code is present, and SimpleToString returns the stored string when it is. A symbol then cannot be simple in one method and unknown in the other, and a future addition is a single row. I key the table by the integer value of the code, as the cached lookup of KeyData entries in this class already does, which keeps the two dictionaries alike.

Another way would be to skip the table and derive the character from the numeric value, since the main-block punctuation codes line up with their ASCII values. I don't like that much. It would still need a special case for every keypad operator, and it would quietly accept any code in the range, including ones like Space or Delete that have no visible character. An explicit list is longer but says exactly what is drawn.

I also consider making the symbols a serialized list so that artists can edit them. The existing KeyData table already covers that need: an entry there is checked before simple keys, so anyone who wants special artwork or different text for a slash can give it one. The characters themselves are fixed facts about the codes, so a static read-only dictionary fits better and adds nothing to the saved assets.

The letters and digits stay out of the table. The range checks handle them compactly, and digits are computed by offset from '0' before the symbol lookup is reached. Letters fall past the lookup to the enum name, which is already the right single character. Moving them in would add dozens of rows and fix nothing.

With the table in place, Slash gives true from IsSimpleKey and "/" from SimpleToString, so GetDataForInput returns the key sprite, "/" and a scale of 1 when simple keys are enabled. LeftBracket gives "[" in the same way. Comma gives true and "," before and after, and KeypadMultiply still gives "*". Tab is in neither a range nor the table, so IsSimpleKey stays false and SimpleToString still returns "Tab".

One consequence deserves care. The simple branch answers before the base asset is asked. Today an asset with simple keys on but no Slash entry would let its base asset supply one; afterwards the generic sprite wins. This is how comma and the letters already behave, so I think consistency is right, and a special rule for the new symbols would be harder to explain. An asset that relies on base artwork for such a key can repeat the entry in its own table or turn simple keys off. I put a comment at that branch because the order is easy to overlook, and the shipped assets still have to be checked for this case.

The two public methods keep their signatures. InputOverlayTest calls both of them directly, and it will see the new answers for the added symbols regardless of whether simple keys are enabled, since neither method reads that setting. InputOverlayConnection only goes through GetDataForInput and needs no adjustment to receive the shorter labels.

The dictionary is filled when the type is first initialised, and its initialiser uses Add, so a code listed twice would throw at that point instead of silently overriding. Each row therefore has to be distinct, which it is: the main-block and keypad versions of an operator are separate codes that merely share a label. Nothing in the initialiser touches engine objects, only enum constants and strings, so it is safe in a ScriptableObject. The double quote and the backslash need escaping in their string literals, and those are the two rows I would check most closely.

I keep to nineteen new codes that have long been part of KeyCode. Some engine versions also define percent, curly brackets, pipe and tilde, but naming them would break the build on an older version, and the version this project targets still has to be confirmed. If it has them, they are one row each later, and until then they keep showing their enum name.

A test should pin the agreement between the two methods: for every KeyCode that IsSimpleKey accepts, SimpleToString returns a string of length one. It should check the fourteen existing symbols against their present labels, then Slash, Semicolon, DoubleQuote, Backslash and BackQuote for the new ones, and confirm that Tab is still rejected. Two lookups round it off: one with a Slash entry in the asset's own table, which must still return that entry, and one with the entry only in the base asset, which must now return the generic sprite and "/". The comments that describe simple keys also need to mention the symbol table, so that the next reader looks there first.

@@ -1,7 +1,8 @@
 /*
  * Maps a KeyCode or an InputButton to the sprite, label and text scale used to draw it in an
  * overlay. A lookup tries these in turn: an entry in the serialized table, the generic key sprite
- * with a one-character label for simple keys, a chained base asset, then the fallback sprite with
+ * with a one-character label for simple keys (letters, digits and the symbols in symbolLabels), a
+ * chained base asset, then the fallback sprite with
  * the enum name scaled to fit. The table is turned into a dictionary on first use and kept. The
  * joypad preference is cleared on enable and set by callers.
  */
@@ -61,7 +62,7 @@
 	{
 		// These range checks rely on Unity's KeyCode values being contiguous within A–Z,
 		// Alpha0–Alpha9 and Keypad0–Keypad9. Every key accepted here gets a one-character label
-		// from SimpleToString.
+		// from SimpleToString; for symbols both methods read symbolLabels, so they cannot disagree.
 		if (key >= KeyCode.A && key <= KeyCode.Z)
 		{
 			return true;
@@ -74,26 +75,7 @@
 		{
 			return true;
 		}
-		switch (key)
-		{
-		case KeyCode.Ampersand:
-		case KeyCode.Asterisk:
-		case KeyCode.Plus:
-		case KeyCode.Comma:
-		case KeyCode.Minus:
-		case KeyCode.Period:
-		case KeyCode.KeypadPeriod:
-		case KeyCode.KeypadDivide:
-		case KeyCode.KeypadMultiply:
-		case KeyCode.KeypadMinus:
-		case KeyCode.KeypadPlus:
-		case KeyCode.KeypadEquals:
-		case KeyCode.Colon:
-		case KeyCode.Equals:
-			return true;
-		default:
-			return false;
-		}
+		return InputOverlayData.symbolLabels.ContainsKey((int)key);
 	}
 
 	public string SimpleToString(KeyCode key)
@@ -115,31 +97,10 @@
 			c += (char)num;
 			return new string(c, 1);
 		}
-		switch (key)
-		{
-		case KeyCode.Comma:
-			return ",";
-		case KeyCode.Colon:
-			return ":";
-		case KeyCode.Ampersand:
-			return "&";
-		case KeyCode.Asterisk:
-		case KeyCode.KeypadMultiply:
-			return "*";
-		case KeyCode.Period:
-		case KeyCode.KeypadPeriod:
-			return ".";
-		case KeyCode.Plus:
-		case KeyCode.KeypadPlus:
-			return "+";
-		case KeyCode.Minus:
-		case KeyCode.KeypadMinus:
-			return "-";
-		case KeyCode.Equals:
-		case KeyCode.KeypadEquals:
-			return "=";
-		case KeyCode.KeypadDivide:
-			return "/";
+		string label;
+		if (InputOverlayData.symbolLabels.TryGetValue((int)key, out label))
+		{
+			return label;
 		}
 		// Letters reach this line and use the enum name, for example KeyCode.Q gives "Q".
 		return key.ToString();
@@ -176,6 +137,8 @@
 			result = new InputOverlayData.OutKeyData(dataForKey.icon, dataForKey.text, textScale);
 			return true;
 		}
+		// This answers before the base asset is asked, so a table entry there for a letter, digit
+		// or symbol is used only when _useSimpleKeys is off here.
 		if (this._useSimpleKeys && this.IsSimpleKey(key))
 		{
 			string text = this.SimpleToString(key);
@@ -236,6 +199,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The one-character label of every simple key that is neither a letter nor a digit, by key
+	/// code. A key listed here counts as simple. Each code may appear only once.
+	/// </summary>
+	private static readonly Dictionary<int, string> symbolLabels = new Dictionary<int, string>
+	{
+		{ (int)KeyCode.Exclaim, "!" },
+		{ (int)KeyCode.DoubleQuote, "\"" },
+		{ (int)KeyCode.Hash, "#" },
+		{ (int)KeyCode.Dollar, "$" },
+		{ (int)KeyCode.Ampersand, "&" },
+		{ (int)KeyCode.Quote, "'" },
+		{ (int)KeyCode.LeftParen, "(" },
+		{ (int)KeyCode.RightParen, ")" },
+		{ (int)KeyCode.Asterisk, "*" },
+		{ (int)KeyCode.Plus, "+" },
+		{ (int)KeyCode.Comma, "," },
+		{ (int)KeyCode.Minus, "-" },
+		{ (int)KeyCode.Period, "." },
+		{ (int)KeyCode.Slash, "/" },
+		{ (int)KeyCode.Colon, ":" },
+		{ (int)KeyCode.Semicolon, ";" },
+		{ (int)KeyCode.Less, "<" },
+		{ (int)KeyCode.Equals, "=" },
+		{ (int)KeyCode.Greater, ">" },
+		{ (int)KeyCode.Question, "?" },
+		{ (int)KeyCode.At, "@" },
+		{ (int)KeyCode.LeftBracket, "[" },
+		{ (int)KeyCode.Backslash, "\\" },
+		{ (int)KeyCode.RightBracket, "]" },
+		{ (int)KeyCode.Caret, "^" },
+		{ (int)KeyCode.Underscore, "_" },
+		{ (int)KeyCode.BackQuote, "`" },
+		{ (int)KeyCode.KeypadPeriod, "." },
+		{ (int)KeyCode.KeypadDivide, "/" },
+		{ (int)KeyCode.KeypadMultiply, "*" },
+		{ (int)KeyCode.KeypadMinus, "-" },
+		{ (int)KeyCode.KeypadPlus, "+" },
+		{ (int)KeyCode.KeypadEquals, "=" }
+	};
+
 	[SerializeField]
 	private Sprite _keySprite;
 
